In the submission list, due states are worked out against the server's clock while task due dates are already in the user's time zone. When the two zones differ, a task can be marked overdue hours early or late. The list also gives only a CSS class, so nobody can tell how late a task is or how long is left.

Judge due states in the user's own time. Give every due-soon, overdue and escalated task a short tooltip with the time left or past, noting escalation; other tasks carry an empty one. Existing CSS class names must stay the same.

The core of the problem is a single line near the top of GetSubmissionList, where now is taken from DateTime.Now. That is the server's local time. The comment beside it says that due dates are compared against it after conversion to the user's zone, so the two sides of every comparison are wall-clock times from different zones. Subtracting one DateTime from another does not correct for that; it simply yields a number that is off by the distance between the zones.

An example with values shows it. Say the server runs on UTC, it is 10:00 there, and the user is five hours behind, so their clock reads 05:00. A task stored as due at 14:00 server time reaches the comparison as 09:00 in the user's zone. Today 09:00 is compared with 10:00, which gives minus one hour, so the due-soon test fails on its lower bound of zero and the overdue check sees a date that has apparently passed. The task is tagged task-overdue although four hours remain.

The error runs the other way for users ahead of the server. With a user nine hours ahead at the same moment, a task due at 08:00 server time is shown as 17:00. Against a now of 10:00 it appears to have seven hours left and is tagged task-duesoon with the usual window of a few days, although it is two hours late. With now moved into the user's zone, the first case compares 09:00 with 05:00 and gets four hours left, and the second compares 17:00 with 19:00 and gets two hours past.

The second gap is what the result says. ApplyTaskStatusCss writes only TaskIconDisplay, one of three class names. Somebody looking at an overdue icon cannot tell twenty minutes from two days, and the number that would answer the question is computed during the checks and then thrown away. The moment at which the state is decided is the natural place to put it into words, because the text and the icon then come from the same instant and cannot disagree.

For the clock I convert now into the user's zone and do not convert the due dates back to server time. The due dates are already in the form the user reads, and the checks take them straight from the task model. Moving the one scalar value is the smaller step and leaves the dates in the response alone. GetCurrentUserTime uses the same DateTimeHelper method that converts due dates from server time, so any fallback that helper has for a user without a configured zone should apply equally to both sides.

Two details in that method are deliberate. DateTime.Now carries the Local kind, while dates that come from storage are probably Unspecified, and zone conversions in .NET can treat the two kinds differently or even reject one of them. I set the kind to Unspecified so the current time goes through the conversion as a stored date would. I also receive the result as a nullable DateTime and fall back to the server time, which is valid whether the helper returns a plain or a nullable value.

The position of the call matters as well. Looking up the zone needs the logged-in user, and I do not want a dossier with nothing to show to depend on that lookup merely because now is computed early. So I take the time immediately before the loop over the rows, after an early return for an empty list. That return hands back an empty list, which is also what the loop and the final projection would produce. The time is still captured once, so all tasks in one call are measured against the same instant.

For the state itself I introduce a small private enum and a GetDueState method that asks IsEscalated, IsOverdue and IsDueSoon in the order used now, from most to least severe. I considered writing the tooltip directly into each of the three branches of ApplyTaskStatusCss, but that would mix class names, wording and day arithmetic in one place three times over. Separating the decision from its two presentations keeps each piece readable and leaves the existing predicates as the only definition of the thresholds.

The class names stay exactly task-escalated, task-overdue and task-duesoon, since the page's styling probably depends on them. A task in no due state returns from ApplyDueState without TaskIconDisplay being touched, as happens today when no check matches. What does change for a consumer is which tasks get which class when the zones differ, and that is the purpose of the work.

The wording comes from the sign of the time left and not from the state. Past due it reads "Overdue by" and otherwise "Due in", followed by "less than a day", "1 day" or a count such as "2 days". Escalated tasks get "Escalated. " in front. Using the sign means that an unusual escalation threshold, for instance a negative one that might flag tasks ahead of their due date, still cannot produce a sentence that claims a future date is overdue.

Whole days are truncated, not rounded. A task due in two and a half days says "Due in 2 days", and one that is four days and a few hours late, once it is escalated, says "Escalated. Overdue by 4 days". Rounding up would let a task that has been late for twenty hours claim a full day. Truncation has the small cost that just over a day and almost two days both read "1 day", which I find acceptable for a tooltip that sits alongside an exact due date.

The text goes into IndicatorTooltip on the task model. Real tasks now set it to an empty string when they are built, so a task in no due state carries an empty text, and ApplyDueState overwrites it only when there is a state to describe. I leave other indicator values alone, because I do not know what the page does with them and nothing in this need calls for them. Whether the page already shows this tooltip next to the icon still has to be checked.

For callers the shape holds: SubmissionListController calls GetSubmissionList with a dossier key and gets the same list type back, and its call to GetTaskDetail is not involved. The wording is fixed English and is built beside the class names, so if the product ever localises these labels, GetDueStateTooltip is the one place to revisit.

A test should pin the zone case first: a user behind the server with a task four hours ahead must get task-duesoon and "Due in less than a day", and a user ahead of the server with a task two hours late must get task-overdue and "Overdue by less than a day". Beyond that I would cover the singular "1 day", the plural, and the escalated prefix. A closed task and an undated one should both end with an empty tooltip and no due-state class, and a user in the server's own zone should see the same classes as now.

@@ -3,8 +3,9 @@
  * GetSubmissionList fetches the task rows through IDossierService and cuts them down to what the
  * current user may see. It then groups them into one row per submission number and drops sequences
  * the dossier's access data marks as inaccessible. Last, it picks each row's display due date and
- * priority and tags every task with a due-state CSS class. Due-soon and escalation thresholds are
- * read from configuration on each call. GetTaskDetail resolves stored user names to display names
+ * priority and tags every task with a due-state CSS class and a matching tooltip, both judged in
+ * the user's time zone. Due-soon and escalation thresholds are read from configuration on each
+ * call. GetTaskDetail resolves stored user names to display names
  * and converts dates to the user's time zone.
  */
 using VELTATIA.TRS.API.Core.Services;
@@ -38,6 +39,19 @@
         /// auto-escalate config is missing or not an integer.
         /// </summary>
         private const int EscalateXDays = 3;
+
+        /// <summary>
+        /// How a task stands against its due date. None covers Closed tasks, undated tasks and
+        /// tasks due beyond the due-soon window.
+        /// </summary>
+        private enum TaskDueState
+        {
+            None,
+            DueSoon,
+            Overdue,
+            Escalated
+        }
+
         private readonly ApiLoginService _apiLoginService;
         private readonly ApiUserService _apiUserService;
         /// <summary>
@@ -115,6 +129,19 @@
             return EscalateXDays;
         }
 
+        /// <summary>
+        /// Returns the current time in the logged-in user's time zone, so it can be compared with
+        /// due dates that were converted to that zone.
+        /// </summary>
+        private DateTime GetCurrentUserTime()
+        {
+            // The kind is cleared so the conversion treats the value like a stored server date.
+            var serverNow = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            var timeZoneid = _apiUserService.GetCurrentTimeZoneUser(_apiLoginService.User);
+            DateTime? userNow = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(serverNow, timeZoneid);
+            return userNow ?? serverNow;
+        }
+
         public List<SubmissionListItemModel> GetSubmissionList(long dossierKey)
         {
             // Non-positive keys return an empty list without touching the dossier service or
@@ -124,9 +151,6 @@
                 return new List<SubmissionListItemModel>();
             }
 
-            // Captured once, so every task in this call is classified against the same instant;
-            // due dates are compared against it after conversion to the user's zone.
-            var now = DateTime.Now;
             var dueSoonXDays = GetDueSoonXDays();
             var escalateXDays = GetEscalateXDays();
 
@@ -158,6 +182,15 @@
                     .ToList();
             }
 
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            // Captured once, so every task in this call is classified against the same instant. It
+            // is in the user's zone, as the due dates are by now.
+            var now = GetCurrentUserTime();
+
             foreach (var row in rows)
             {
                 // The display due date prefers the earliest due date among New or Active tasks.
@@ -196,7 +229,7 @@
                         ? task.DisplayId
                         : task.DisplayId = $"{task.TaskNumber} {task.Status}";
 
-                    ApplyTaskStatusCss(task, now, dueSoonXDays, escalateXDays);
+                    ApplyDueState(task, now, dueSoonXDays, escalateXDays);
                 }
             }
 
@@ -331,7 +364,8 @@
                     : t.DueDate,
                         Priority = ToDash(GetPriorityDisplay(t.Priority)),
                         Leader = ToDash(t.Leader.HasValue ? t.LeaderName : t.Leader?.ToString()),
-                        ModuleReviewers = ParseModuleReviewers(t.ModuleReviewersRaw, "")
+                        ModuleReviewers = ParseModuleReviewers(t.ModuleReviewersRaw, ""),
+                        IndicatorTooltip = string.Empty
                     };
                     return model;
                 })
@@ -525,28 +559,66 @@
         }
 
         /// <summary>
-        /// Checks run from most to least severe, so an escalated task is never tagged overdue. When
-        /// no check matches, TaskIconDisplay is left as it was, which covers Closed tasks, undated
-        /// tasks and the placeholder.
-        /// </summary>
-        private static void ApplyTaskStatusCss(SubmissionTaskModel task, DateTime now, int dueSoonXDays, int escalatedXDays)
+        /// Checks run from most to least severe, so an escalated task is never reported as overdue.
+        /// </summary>
+        private static TaskDueState GetDueState(SubmissionTaskModel task, DateTime now, int dueSoonXDays, int escalatedXDays)
         {
             if (IsEscalated(task, now, escalatedXDays))
             {
-                task.TaskIconDisplay = "task-escalated";
+                return TaskDueState.Escalated;
+            }
+
+            if (IsOverdue(task, now))
+            {
+                return TaskDueState.Overdue;
+            }
+
+            return IsDueSoon(task, now, dueSoonXDays) ? TaskDueState.DueSoon : TaskDueState.None;
+        }
+
+        private static string GetDueStateCss(TaskDueState state)
+        {
+            switch (state)
+            {
+                case TaskDueState.Escalated:
+                    return "task-escalated";
+                case TaskDueState.Overdue:
+                    return "task-overdue";
+                case TaskDueState.DueSoon:
+                    return "task-duesoon";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Words the time left or past in whole days, rounded down. For example, 2.5 days left
+        /// gives "Due in 2 days", and an escalated task 4.2 days late gives "Escalated. Overdue by
+        /// 4 days".
+        /// </summary>
+        private static string GetDueStateTooltip(TaskDueState state, TimeSpan timeToDue)
+        {
+            var days = timeToDue.Duration().Days;
+            var span = days == 0 ? "less than a day" : days == 1 ? "1 day" : $"{days} days";
+            var timing = timeToDue < TimeSpan.Zero ? $"Overdue by {span}" : $"Due in {span}";
+
+            return state == TaskDueState.Escalated ? $"Escalated. {timing}" : timing;
+        }
+
+        /// <summary>
+        /// Sets the icon class and tooltip from the same due state. Without one, both are left as
+        /// they were, which covers Closed tasks, undated tasks and the placeholder.
+        /// </summary>
+        private static void ApplyDueState(SubmissionTaskModel task, DateTime now, int dueSoonXDays, int escalatedXDays)
+        {
+            var state = GetDueState(task, now, dueSoonXDays, escalatedXDays);
+            if (state == TaskDueState.None || !task.DueDate.HasValue)
+            {
                 return;
             }
 
-            if (IsOverdue(task, now))
-            {
-                task.TaskIconDisplay = "task-overdue";
-                return;
-            }
-
-            if (IsDueSoon(task, now, dueSoonXDays))
-            {
-                task.TaskIconDisplay = "task-duesoon";
-            }
+            task.TaskIconDisplay = GetDueStateCss(state);
+            task.IndicatorTooltip = GetDueStateTooltip(state, task.DueDate.Value - now);
         }
 
         public TaskDetail GetTaskDetail(long taskId)
